The expected data for the FNS containers repeats the same facts by hand. The archive name carries the sender and receiver Ids that the package header states again, and a comment says that all four containers share one DocFlowId. No test in this class checks these statements directly, so a slip while copying a block can only surface through a comparison with an archive. Please add cases that check the expected data against itself, without opening any archive, and that name the container at fault. The existing archive tests should stay as they are.

InitTest describes each container twice over. For the NoticeDocumentNP container the Name starts with FNS_1AL-LES_7707, and a few lines further down the Sender gets Id 1AL-LES and the Receiver gets Id 7707. The two statements agree today, but only because somebody typed them consistently. The DocFlowId has the same weakness: the comment says that all four containers share it, yet the value is a literal assigned to this package, and the comment enforces nothing.

The tests themselves only forward a transaction type key to ContainerTest, as the summary above the first one says. That helper probably compares the parsed archive with the expected package, so a wrong header would most likely fail there. Such a failure, however, looks the same whether the parser is wrong or the expected data is wrong. I want a cheap check that speaks only about the expected data, so that a copying mistake is recognised as one.

I add two tests. The first walks over every registered ContainerInfo, takes the file name without its extension, splits it at the underscores and compares the second and third parts with the Sender and Receiver Ids. The second takes the DocFlowId of the DocumentNO container and requires every container to carry the same one. Both read what InitTest has just built and never call ContainerTest, so they depend on neither the archives nor the parser.

I consider building the names from the header fields, or keeping the DocFlowId in one shared constant. Either would remove the repetition, but the names refer to sample files and are easier to search for when written out in full. Spelled-out literals also keep each expected container readable on its own. Checking the literals leaves all of that alone and still catches a slip. I also prefer separate tests to extra assertions inside the four archive tests, because a separate failure immediately says which kind of problem it is.

Take the notice container as the example. FNS_1AL-LES_7707_7bff0ee98d69451a9986395461d10dbc_10_04_07.zip splits into seven parts: FNS, 1AL-LES, 7707, the long identifier, 10, 04 and 07. The second part equals the Sender Id and the third equals the Receiver Id, so the new test accepts it. Suppose someone copies the header of a container going the other way and leaves the Sender as 7707. Under the present lines nothing compares that value with the name. Under the new ones the test compares 1AL-LES with 7707 and fails with a message that quotes the archive name. Similarly, if the last digit of this DocFlowId becomes 3 instead of 2, the second test fails and names the same archive.

The split relies on the Ids containing no underscore. The Ids here contain a hyphen at most, and I assert the count of seven parts before reading any of them, so a name of another shape gives a plain message about its format instead of an index error or a misleading mismatch. I also check the FNS prefix, since it fixes where the two Ids begin. The three number groups at the end stay out of scope: the header has no field that states them directly, and tying them to transaction types would need a table that could itself be wrong.

Both tests go through the whole dictionary, so a container registered later is covered without further work. For the DocFlowId test this is a deliberate restriction: a sample from a different document flow would make it fail, and whoever adds one has to decide whether it belongs in this class. Each loop stops at its first mismatch, which is acceptable with four containers.

Some comments have to follow. The header says that each test passes a registered key, and the summary says that each test only forwards one; both become false, so I limit them to the archive tests. The notes in the notice block now point to the tests that hold them true. Splitting the name needs System.IO for Path. The four existing tests keep their names, keys and behaviour.

@@ -3,11 +3,13 @@
  * inherited ContainerTest helper, one NUnit test per archive. Before each test, InitTest sets the
  * folder that holds the samples and fills ContainersInfo with one ContainerInfo per transaction
  * type. Each ContainerInfo holds the archive file name, package header fields and the list of
- * documents it should contain. Each test passes a key that InitTest has registered, so both
- * methods must be changed together.
+ * documents it should contain. Each archive test passes a key that InitTest has registered, so
+ * both methods must be changed together. Two further tests open no archive and check that the
+ * expected data agrees with itself: archive names with headers, and one DocFlowId for all.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using NUnit.Framework;
@@ -140,10 +142,12 @@
                 noticeDocNp.Name = "FNS_1AL-LES_7707_7bff0ee98d69451a9986395461d10dbc_10_04_07.zip";
                 noticeDocNp.Package = packFactory.Create();
                 // All four containers share this DocFlowId, so they are expected to belong to one
-                // document flow.
+                // document flow. FnsTestContainersShareDocFlow checks this.
                 noticeDocNp.Package.DocFlowId = "59029953b2b54ee9964f852a5e34a712";
                 noticeDocNp.Package.DocFlowType = FnsDocFlowType.Document;
                 noticeDocNp.Package.TransactionType = DocumentTransactionType.NoticeDocumentNP;
+                // In every container the sender and receiver Ids repeat the two Ids in the archive
+                // name, in the same order. FnsTestArchiveNamesMatchHeaders checks this.
                 noticeDocNp.Package.Sender = new Subject() { Id = "1AL-LES", Type = "абонент" };
                 noticeDocNp.Package.Receiver = new Subject() { Id = "7707", Type = "налоговыйОрган" };
 
@@ -235,7 +239,7 @@
         }
 
         /// <summary>
-        /// Each test only forwards a transaction type key. The expected data for that key comes
+        /// Each archive test only forwards a transaction type key. The expected data for that key comes
         /// from InitTest.
         /// </summary>
         [Test]
@@ -263,5 +267,38 @@
             // Document flow.
             await this.ContainerTest(ErrorTransactionType.ErrorMessage);
         }
+
+        /// <summary>
+        /// Opens no archive. Checks that the sender and receiver Ids in each archive name agree
+        /// with the package header expected for that archive.
+        /// </summary>
+        [Test]
+        public void FnsTestArchiveNamesMatchHeaders()
+        {
+            foreach (var info in this.ContainersInfo.Values)
+            {
+                // FNS, sender Id, receiver Id, a long identifier and three number groups.
+                var nameParts = Path.GetFileNameWithoutExtension(info.Name).Split('_');
+
+                Assert.That(nameParts.Length, Is.EqualTo(7), $"Unexpected name format: {info.Name}");
+                Assert.That(nameParts[0], Is.EqualTo("FNS"), $"Unexpected name prefix: {info.Name}");
+                Assert.That(nameParts[1], Is.EqualTo(info.Package.Sender.Id), $"Sender Id differs: {info.Name}");
+                Assert.That(nameParts[2], Is.EqualTo(info.Package.Receiver.Id), $"Receiver Id differs: {info.Name}");
+            }
+        }
+
+        /// <summary>
+        /// Opens no archive. Checks that all expected containers belong to one document flow.
+        /// </summary>
+        [Test]
+        public void FnsTestContainersShareDocFlow()
+        {
+            var docFlowId = this.ContainersInfo[DocumentTransactionType.DocumentNO].Package.DocFlowId;
+
+            foreach (var info in this.ContainersInfo.Values)
+            {
+                Assert.That(info.Package.DocFlowId, Is.EqualTo(docFlowId), $"DocFlowId differs: {info.Name}");
+            }
+        }
     }
 }
